Writing by name only works when the value already has the exact type of the target. For STATUS_ACCEPT_BIT, ZADD_DATE, ZCHG_DATE and ZSECURITY_RIGHT, a long holding 5, a 1 for the flag or a date as text is refused, so name-driven code must know each type beforehand.

Please let by-name writes take equivalent values: whole numbers in other common number types or as text, 0/1 or true/false for the flag, and year-first date text (yyyy-MM-dd, optionally with HH:mm:ss after a space or a T). Anything ambiguous, lossy or null must fail exactly as today.

The by-name setter assigns each value through a plain cast. For string targets such as STATUS_ATVT that is reasonable, because text is what such a caller tends to hold. For the four members that are not strings, the cast is an unboxing, and unboxing demands the exact type. The comments beside STATUS_ACCEPT_BIT, ZADD_DATE and ZSECURITY_RIGHT say as much, and the last one even gives the example of a boxed long holding 5 that throws InvalidCastException.

That strictness defeats the point of access by name. A caller that uses a name instead of a property usually has the value from somewhere generic, probably a data column, a form field or a parsed message, and holds it as an object. Such sources often deliver a bit as 0 or 1, an integer as a long or decimal, and a date as text. Today that caller needs its own table of types beside the list of names.

Take the long 5 written to ZSECURITY_RIGHT. Under the present line, (int) (value) tries to unbox a long as an int and throws InvalidCastException, although 5 fits an int perfectly. Under the new line the value goes to ToIntValue, which widens it to the decimal 5, finds it whole and within the int range, and returns 5. The text "5" reaches the same result, where today it throws as well.

The simplest alternative is Convert.ToInt32 and its relatives in each case. I don't want that, because it changes results that must stay. Convert turns null into 0, false or the minimum date without complaint, where the present casts throw NullReferenceException. It also rounds a decimal such as 2.5 to a neighbouring integer, and it treats every nonzero number as true. A by-name write that quietly stores something other than what it was given is worse than one that fails.

So the rule I settle on is that a value is converted only when nothing is lost or guessed, and otherwise it falls through to the very cast that stands there now. That keeps the failure behaviour without my having to reproduce it. Null still reaches the unboxing and throws NullReferenceException, and an unsuitable object still throws InvalidCastException. No new exception type appears for a caller to handle.

Numbers are shared between the flag and the integer, so one helper, TryReadNumber, covers both. It accepts int, long, short, byte and decimal and carries them as decimal, which holds all of them exactly. Text is parsed with NumberStyles.Integer and the invariant culture, so surrounding blanks and a leading sign are fine, while "5.0" and "1,000" are not read as numbers. I leave out float and double deliberately, since whole-number checks on them invite surprises.

For the integer there are two further conditions. The number must lie between int.MinValue and int.MaxValue, both included, and it must equal its own truncation. A long of 3000000000 fails the first and a decimal of 2.5 fails the second, so both end at the old cast and throw InvalidCastException as they do now. A decimal of 7.0 passes, because its value is whole whatever its scale.

For the flag only 0 and 1 count as numbers. A 2 might mean a count or a code, and calling it true would be a guess, so it is still refused. Text may be a number, "0" or "1", or whatever bool.TryParse understands, which is "True" and "False" in any letter case. I don't add "Y" or "N", because nothing in this code suggests that such a convention applies to STATUS_ACCEPT_BIT.

Dates need the most care, since free parsing depends on the machine's culture. "05/03/2024" is the fifth of March in one place and the third of May in another. I therefore use TryParseExact with three layouts, all starting with the year: the bare date, the date and time separated by a space, and the same with a T. Today "2024-03-05" written to ZADD_DATE throws InvalidCastException, and with the new line it stores midnight on the fifth of March 2024. "05/03/2024" keeps throwing.

Text with a zone marker or fractions of a second matches none of the layouts, so it is refused too. That is acceptable for a first step: accepting a zone would mean deciding whether the stored date is local or universal, and these lines give no answer. Matched text yields a DateTime of unspecified kind, because no style flag asks for anything else. A boxed DateTime takes the cast and is stored unchanged.

Both date members have to go through the same helper. Only ZADD_DATE carries a comment about the boxed DateTime, but ZCHG_DATE has the identical cast and the identical limit. Converting one and not the other would leave a trap that shows up only when a record's change date is written. The string members stay as they are, since turning arbitrary objects into text is a separate question with its own formatting choices.

Callers that pass the exact type today see no difference. A boxed int goes through decimal and comes back with the same value, and a boxed bool or DateTime isn't recognised as number or text and so reaches the cast. The one thing that can change for existing code is a caller that relies on InvalidCastException for, say, a long. That is precisely the behaviour being relaxed, and it is probably relied on nowhere, though a search for such a catch is worthwhile.

The helpers are private and static and hold no state beyond a read-only array of layouts. This matters because the class is probably serialized by its instance fields, and a static member adds nothing to those. They sit directly above the indexer they serve. The comments that describe the exact-type rule become false, so they need new wording, and the indexer's summary and the header should mention that writes convert.

A test should write by name and read the property back. For ZSECURITY_RIGHT it should cover the long 5, the text "5", and the refusals for 2.5 and 3000000000. For STATUS_ACCEPT_BIT it should cover 1, "0", "true" and the refusal of 2. Each date member deserves the three layouts and the rejected "05/03/2024". Null on each of the four should still give NullReferenceException, and a refused write should leave the earlier value in place, since the helper throws before the assignment happens.

@@ -3,9 +3,11 @@
  * strings, the ZADD_ and ZCHG_ dates, users and flag, six ZSECURITY_CODE strings and
  * ZSECURITY_RIGHT. Values sit in protected fields that pass-through properties expose. An
  * overridden indexer keyed by name reads and writes the same fields. Typed code and name-driven
- * code therefore see one copy of each value.
+ * code therefore see one copy of each value. Writes by name convert equivalent numbers and text
+ * for the flag, the dates and ZSECURITY_RIGHT.
  */
 using System;
+using System.Globalization;
 using Dot.StreamObject;
 
 namespace Ixlelin.Entity	
@@ -282,8 +284,85 @@
 
 		
 		/// <summary>
+		/// Date layouts accepted as text by the indexer. All start with the year, so day and month
+		/// cannot be confused.
+		/// </summary>
+		private static readonly string[] _aDateTextFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Reads a boxed number, or text holding a whole number, as a decimal. Returns false for
+		/// anything else, null included.
+		/// </summary>
+		private static bool TryReadNumber(object oValue, out decimal dNumber)
+		{
+			if (oValue is int || oValue is long || oValue is short
+				|| oValue is byte || oValue is decimal)
+			{
+				dNumber = Convert.ToDecimal(oValue);
+				return true;
+			}
+			return decimal.TryParse(oValue as string, NumberStyles.Integer,
+				CultureInfo.InvariantCulture, out dNumber);
+		}
+
+		/// <summary>
+		/// Converts 0, 1, "true" or "false" to a bool; every other value is left to the cast.
+		/// </summary>
+		private static bool ToFlagValue(object oValue)
+		{
+			decimal dNumber;
+			if (TryReadNumber(oValue, out dNumber) && (dNumber == 0 || dNumber == 1))
+			{
+				return dNumber == 1;
+			}
+			bool bFlag;
+			if (bool.TryParse(oValue as string, out bFlag))
+			{
+				return bFlag;
+			}
+			return (bool) (oValue);
+		}
+
+		/// <summary>
+		/// Converts text in one of the accepted layouts to a date; every other value is left to
+		/// the cast.
+		/// </summary>
+		private static DateTime ToDateValue(object oValue)
+		{
+			DateTime dtValue;
+			if (DateTime.TryParseExact(oValue as string, _aDateTextFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+			{
+				return dtValue;
+			}
+			return (DateTime) (oValue);
+		}
+
+		/// <summary>
+		/// Converts a whole number within the int range; a fraction or a number out of range is
+		/// left to the cast, which refuses it.
+		/// </summary>
+		private static int ToIntValue(object oValue)
+		{
+			decimal dNumber;
+			if (TryReadNumber(oValue, out dNumber)
+				&& dNumber >= int.MinValue && dNumber <= int.MaxValue
+				&& dNumber == decimal.Truncate(dNumber))
+			{
+				return (int) (dNumber);
+			}
+			return (int) (oValue);
+		}
+
+		/// <summary>
 		/// Field access by name, overriding the base indexer; writes here go straight to the fields
-		/// and do not call the property setters.
+		/// and do not call the property setters. Writes to members that are not strings convert
+		/// equivalent values first.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -342,9 +421,9 @@
 				switch (sAttributeName.ToUpper())
 				{
 					case "STATUS_ACCEPT_BIT":
-						// A value other than a boxed bool throws InvalidCastException, and null
-						// throws NullReferenceException on unboxing.
-						_STATUS_ACCEPT_BIT = (bool) (value);
+						// Takes a bool, 0 or 1, or the same as text; other values throw
+						// InvalidCastException, and null throws NullReferenceException.
+						_STATUS_ACCEPT_BIT = ToFlagValue(value);
 						break;
 					case "STATUS_ATVT":
 						_STATUS_ATVT = (string) (value);
@@ -364,14 +443,14 @@
 						_STATUS_NAME = (string) (value);
 						break;
 					case "ZADD_DATE":
-						// Only a boxed DateTime is accepted.
-						_ZADD_DATE = (DateTime) (value);
+						// Takes a DateTime or year-first text, see _aDateTextFormats.
+						_ZADD_DATE = ToDateValue(value);
 						break;
 					case "ZADD_USER":
 						_ZADD_USER = (string) (value);
 						break;
 					case "ZCHG_DATE":
-						_ZCHG_DATE = (DateTime) (value);
+						_ZCHG_DATE = ToDateValue(value);
 						break;
 					case "ZCHG_FLAG":
 						_ZCHG_FLAG = (string) (value);
@@ -398,9 +477,9 @@
 						_ZSECURITY_CODE6 = (string) (value);
 						break;
 					case "ZSECURITY_RIGHT":
-						// Only a boxed int works; for example a boxed long holding 5 still throws
-						// InvalidCastException.
-						_ZSECURITY_RIGHT = (int) (value);
+						// Takes any whole number that fits an int, for example a boxed long
+						// holding 5 or the text "5"; 2.5 throws InvalidCastException.
+						_ZSECURITY_RIGHT = ToIntValue(value);
 						break;
 					default: // variable doesn't seem to match any of the pre-defined variables
 						// A failed write changes no field.
